The user group permission form lists every entity of every group in one long scrolling list, and the only way to find a particular permission is to scroll and read. Add a filter box above the list. Typing in it should leave only the entities whose name or group name contains the text, ignoring case, under their group headers and without gaps. Clearing it brings everything back. Filtering must not lose or skip pending edits: hidden rows are still saved. The filter should survive Undo, and pressing Enter in the box must not close the form.

The list is built in one pass in Initialize. The panel is cleared, then every group with entities gets a header at the current y, followed by one ctrlPermissionRow per entity, each moving y down by _rowHeight, which is 25. Nothing after that ever changes which controls are shown or where they sit, so the user's only tool is the scrollbar. The list grows by 25 pixels per entity and per header, so finding one permission gets slower as entities are added.

The need is a way to narrow the view, not the data. That distinction decides most of the design. The row controls are more than a display: Save walks panelPermission.Controls, asks each ctrlPermissionRow whether it is modified, and only then has it write its values back. Any row that is not in that collection when Save runs simply does not take part.

So the obvious shortcut, rebuilding the list with only the matching entities, is wrong. If someone changes a row, types a filter that excludes it and the panel is cleared and refilled, the edit sits in a discarded control. The form would still believe there are changes, Save would run, and the edit would be silently missing. I could flush edits into _permissionDS before each rebuild, but then a mere keystroke writes to the dataset, and each keystroke creates and loads a set of controls.

Hiding is the better choice. Every control stays in the panel for its whole life, and the filter only sets Visible and Location. The loop in Save needs no different logic, because a hidden row is still in the collection and still answers IsModified. I do want the comment there to say so, since someone could otherwise add a visibility check to that loop and bring the lost edit back.

To match, I need the text of each row. I could ask the row or header control for what was assigned to it, but I only know that EntityRow and HeaderName are assigned here, and I would rather not depend on how they read back. Initialize has both groupRow.Name and entityRow.Name at hand, so I keep a dictionary from the row control to its searchable text. It is cleared together with the panel, so it never holds on to discarded rows.

The text is the group name, a newline and the entity name. Including the group name means that typing a group's name shows the whole group, which is what people will expect when they remember the section but not the entry. The newline keeps the two parts apart: a single-line text box cannot normally contain one, so a filter cannot match across the end of one name and the start of the other. The text is taken after the branch that may rename an entity, so it follows the name the row is given. I leave the description out, because a match on text that the user may not see in the list would look like a mistake.

Take a group Reports with Daily list and Invoice, and a group Economy with Invoice and Payment. Today the headers sit at y 0 and 75 and the rows at 25, 50, 100 and 125, whatever the user is looking for. With inv in the box, Daily list and Payment are hidden, the Reports header stays at 0 with its Invoice at 25, and the Economy header moves to 50 with its Invoice at 75. With econ, Reports disappears completely, the Economy header goes to 0 and its two rows to 25 and 50.

Headers need a little care, since whether one is shown depends on rows that come after it. ApplyFilter walks the controls in the order Initialize adds them and holds each header as waiting. The first matching row places the waiting header and then itself. If another header arrives while one is still waiting, or the walk ends, the waiting one is hidden. This avoids hiding every header and showing it again on each keystroke, which would flicker.

Scrolling is the other trap. In an auto-scrolling panel a child's Location is relative to the scrolled view, not to the top of the content. If the user has scrolled down 200 pixels and I put the first match at y 0, it really lands 200 pixels into the content with blank space above. Setting AutoScrollPosition back to the origin before placing anything makes the same y values correct again, and it also brings the first match into view.

An empty filter needs no special case. IndexOf with an empty string returns 0, so every row matches and the walk gives the same positions as the build: 0, 25, 50 and so on. The text is trimmed, so a stray space does not empty the list. The comparison uses the current culture and ignores case, as suits names that are read by people. A filter that matches nothing leaves an empty panel, with the text in the box explaining why.

Initialize calls ApplyFilter after the build. On first load the box is empty and nothing is hidden. After Undo, which probably rebuilds through this same method, the new rows would otherwise all appear while the box still contains a filter, so list and box would disagree. Filtering itself never calls SetModified, so typing neither enables nor disables Save and Undo.

Enter deserves attention. It is natural to type a word and press it, and on this form the accept button is probably Close, so the habit would close the window. I override ProcessDialogKey to swallow plain Enter while the filter box has focus and pass everything else to the base class. A PreviewKeyDown handler could do something similar, but the key would then reach the text box as input and likely beep. Escape keeps going to the base class, as it does for any other control.

The box and its label are created in a small method called right after InitializeComponent, because the box aligns itself with the right edge of panel1, which must exist by then. I use the full name System.Windows.Forms.TextBox since the reporting library probably has a TextBox of its own. The tab index of 6 is meant to put the box late in the tab order, so that initial focus probably stays where it is. Two limits remain: the label is plain English text until a resource string exists for it, and a very long group name at the top could run into it.

A test should pin down the positions for a partial match, a group match, no match and a cleared box, with the panel scrolled down beforehand. The most important case is to change a row, filter it away, save, and check that the change reaches the dataset. After that come Undo with a filter still in the box, which should show only matching rows with restored values, and Enter in the box, which should leave the form open.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -46,6 +47,13 @@
 		/// entities puts the header at y=0 and the rows at 25, 50 and 75.
 		/// </summary>
 		private const int _rowHeight = 25;
+		/// <summary>
+		/// Searchable text of every row control in the list: group name and entity name, kept apart
+		/// by a line break so that a filter never matches across the two.
+		/// </summary>
+		private Dictionary<Control, string> _filterTexts = new Dictionary<Control, string>();
+		private System.Windows.Forms.TextBox txtFilter;
+		private OpusLabel lblFilter;
 		private string _resSaveFailed = "";
 		private string _resUndoFailed = "";
 		private string _resSaveChangesQuestion = "";
@@ -203,6 +211,7 @@
 
 			// Translate and SetPermissions touch controls created here, so they must run after it.
 			InitializeComponent();
+			AddFilterBox();
 
 			Translate();
 			SetPermissions();			
@@ -277,6 +286,7 @@
 
 				//Build permission list
 				panelPermission.Controls.Clear();
+				_filterTexts.Clear();
 				int y = 0;   //Controls position
 				int g = 0;   //Gui control counter
 				foreach (PermissionDS.PermissionEntityGroupRow groupRow in _permissionDS.PermissionEntityGroup) 
@@ -324,6 +334,7 @@
 							row.OwnerType = PermissionOwnerType.UserGroup;
 							row.EntityRow = entityRow;
 							row.LoadData();
+							_filterTexts[row] = groupRow.Name + "\n" + entityRow.Name;
 							panelPermission.Controls.Add(row);
 							y = y + _rowHeight;
 							e++;
@@ -331,6 +342,9 @@
 					}
 					g++;
 				}
+
+				// A rebuild shows every row, so a filter that is still in the box is applied again.
+				ApplyFilter();
 			} 
 			catch (Exception ex) { HandleError(ex); }
 			finally { Cursor.Current = oldCursor; }
@@ -357,7 +371,8 @@
 				//Update PermissionDS
 				OpusGlobal opusGlobal = OpusGlobal.Instance();
 				// Header controls fail the type check and are skipped. Only modified rows write
-				// their values back into _permissionDS.
+				// their values back into _permissionDS. Rows hidden by the filter are still in the
+				// panel, so their edits are saved too.
 				foreach (Control c in panelPermission.Controls )
 				{
 					if (c is ctrlPermissionRow)
@@ -445,6 +460,92 @@
 			permissionProvider.ApplyPermissions();
 		}
 
+		/// <summary>
+		/// Creates the filter box and its label above the list, aligned with its right edge.
+		/// </summary>
+		private void AddFilterBox()
+		{
+			txtFilter = new System.Windows.Forms.TextBox();
+			txtFilter.Name = "txtFilter";
+			txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			txtFilter.Size = new System.Drawing.Size(180, 20);
+			txtFilter.Location = new Point(panel1.Right - txtFilter.Width, 5);
+			txtFilter.TabIndex = 6;
+			txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
+
+			lblFilter = new OpusLabel();
+			lblFilter.Name = "lblFilter";
+			lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			lblFilter.Size = new System.Drawing.Size(50, 16);
+			lblFilter.Location = new Point(txtFilter.Left - lblFilter.Width, 9);
+			lblFilter.TabIndex = 5;
+			lblFilter.Text = "Filter:";
+
+			Controls.Add(lblFilter);
+			Controls.Add(txtFilter);
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows only the rows that contain the filter text, and the headers of groups with such a
+		/// row, and closes the gaps. Controls are hidden, never removed, so pending edits survive.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = txtFilter.Text.Trim();
+
+			// Locations are relative to the scrolled view, so the list goes back to the top first.
+			panelPermission.AutoScrollPosition = new Point(0, 0);
+			panelPermission.SuspendLayout();
+			try
+			{
+				int y = 0;   //Controls position
+				Control header = null;   //Header still waiting for a matching row
+				foreach (Control c in panelPermission.Controls)
+				{
+					if (c is ctrlPermissionRow)
+					{
+						bool match = _filterTexts[c].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+						if (match)
+						{
+							if (header != null)
+							{
+								header.Location = new Point(0, y);
+								header.Visible = true;
+								header = null;
+								y = y + _rowHeight;
+							}
+							c.Location = new Point(0, y);
+							y = y + _rowHeight;
+						}
+						c.Visible = match;
+					}
+					else
+					{
+						// A header still waiting here belongs to a group without a match.
+						if (header != null) { header.Visible = false; }
+						header = c;
+					}
+				}
+				if (header != null) { header.Visible = false; }
+			}
+			catch (Exception ex) { HandleError(ex); }
+			finally { panelPermission.ResumeLayout(); }
+		}
+
+		/// <summary>
+		/// Enter in the filter box must not press the accept button of the form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && txtFilter.Focused) { return true; }
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void SetPermissions()
 		{
 			try
